The button face dialog never makes its list rows taller than 40 pixels, however tall the assigned images are. With 48 or 64 pixel images, the user picks faces from rows too short for them, and code that opens the dialog cannot change that. Please let callers set the limit through a public `MaxItemHeight` on the dialog, in pixels. It should stay 40 unless set, so existing callers see the same rows. Setting it once the image list is assigned should resize the rows straight away, and a limit of zero should be refused with an `ArgumentOutOfRangeException`.

`GetHeighestItem` works out the row height for the list. It goes through the states from bsUp up to, but not including, bsNoImage, and keeps the largest `Dimensions` value it finds among the valid images. On the way it compares each value that exceeds the result so far with a literal 40 and stores 40 when the image is taller. That literal is the whole cause: a compact default is sensible, but it is fixed inside the method, so a program whose buttons use large images cannot ask for rows that fit them.

The limit belongs to the dialog, and the dialog already takes its inputs as public members that the opening code fills in. The property editor code, for instance, assigns `FImageList` and copies the face indices into `FIndices` on the dialog instance. A public `MaxItemHeight` follows the same pattern. I prefer a property to another bare field because two things have to happen on assignment: a useless value has to be refused, and rows that have already been sized have to follow the new limit.

An optional parameter on `GetHeighestItem` would be the other obvious route, but it solves less. The dialog calls that method itself to size its rows, so the value would have to be stored somewhere anyway for those calls to use it. Dropping the cap altogether is worse, because a single very tall image would then stretch every row and existing dialogs would change their look. Keeping the limit and letting it be set leaves the compact layout as the normal case.

Take three valid images with heights 16, 48 and 32. Today the result goes to 16, then to 40 because 48 exceeds the cap, and the 32 changes nothing, so the answer is 40. With the limit left alone the same steps give the same 40. With the limit set to 64, the result goes to 16, then to 48, and stays there, so the tallest image fits. With the limit set to 24, it goes to 16, then 24, and the 32 is capped to 24 as well, which shows that the setting can tighten the rows as well as loosen them.

The default has to hold however the form is constructed. I give the backing field its value of 40 at the declaration, so it applies to every constructor and is in place before the base constructor runs. That matters because a form base class may do a good deal of work while constructing. Existing callers never mention the limit, so they keep getting the 40 pixel cap.

The setter can be used either before the dialog is ready or while it is open. `GetHeighestItem` reads `FImageList`, so the setter recalculates the row height only when an image list has been assigned. Without one it just remembers the value, and the sizing done on activation picks it up later. Assigning the value already held does nothing, which avoids a pointless resize of the list.

A `ushort` matches the method's return type and rules out negative limits by itself. Zero is still possible, and it would give a height of 0 for any set of images, the same answer the method returns when no image is valid. I refuse it with an `ArgumentOutOfRangeException` so that the mistake surfaces where it is made. At the other end I add no ceiling of my own, but the list control may have a maximum row height, and that still has to be checked before anyone relies on very large limits.

The comments that describe the cap need to follow, since the method summary states 40 as a fixed fact and its worked example depends on it. A test should pin that an untouched dialog reports 40 and that heights 16, 48 and 32 give 40, then 48 with the limit at 64 and 24 with the limit at 24. It should also check that assigning the limit with an image list present changes `ItemHeight` at once, that assigning it without one does not fail, and that zero throws and leaves the earlier limit in force.

@@ -3,8 +3,9 @@
  * owner-drawn list. FIndices holds one list-index/image-index pair per state, addressed by the
  * state's ordinal, and FImageList supplies the images; both must be set before the form activates,
  * since GetHeighestItem reads them. RefreshList fills the list with blank rows, lbDrawItem paints
- * each row from FIndices, and GetHeighestItem sizes the rows. Each button handler edits FIndices
- * and then refreshes, so it saves and restores the selection because refreshing clears the list.
+ * each row from FIndices, and GetHeighestItem sizes the rows, up to MaxItemHeight. Each button
+ * handler edits FIndices and then refreshes, so it saves and restores the selection because
+ * refreshing clears the list.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,29 @@
     /// </summary>
     public TLMDButtonFaceIndex[] FIndices;
     public TLMDCustomImageList FImageList;
+    // Set here rather than in the constructors, so that every constructor starts with the same limit.
+    private ushort FMaxItemHeight = 40;
+
+    /// <summary>
+    /// Tallest row, in pixels, that GetHeighestItem may return; 40 unless changed. Once FImageList
+    /// is assigned, a new limit resizes the rows at once; before that it is only remembered, and
+    /// FormActivate applies it.
+    /// </summary>
+    public ushort MaxItemHeight
+    {
+      get { return FMaxItemHeight; }
+      set
+      {
+        // A limit of 0 would flatten every row, whatever images are assigned.
+        if (value == 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "MaxItemHeight must be at least 1.");
+        if (value == FMaxItemHeight)
+          return;
+        FMaxItemHeight = value;
+        if (FImageList != null)
+          FaceListBox.ItemHeight = GetHeighestItem();
+      }
+    }
 
     /// <summary>
     /// Rows are rebuilt first and then sized to the tallest assigned image.
@@ -208,8 +232,9 @@
 
     /// <summary>
     /// Scans states from bsUp up to, but not including, bsNoImage, and keeps the largest Dimensions
-    /// value of any valid image, capped at 40. For heights 16, 48 and 32, Result goes 16, then 40
-    /// (48 is capped), and stays 40; with no valid image it returns 0.
+    /// value of any valid image, capped at MaxItemHeight. For heights 16, 48 and 32 and the default
+    /// limit of 40, Result goes 16, then 40 (48 is capped), and stays 40; with a limit of 64 it
+    /// goes 16, then 48, and stays 48. With no valid image it returns 0.
     /// </summary>
     public ushort GetHeighestItem()
     {
@@ -226,8 +251,8 @@
         {
           dim = FImageList.Dimensions((int)FIndices[(byte)state].ListIndex, 1);
           if (dim > Result)
-            if (dim > 40)
-              Result = 40;
+            if (dim > FMaxItemHeight)
+              Result = FMaxItemHeight;
             else
               Result = (ushort)dim;
         }
